The outage map's auto refresh reads its interval only once, when the timer is first created after the first successful load. If later loads report a different refresh interval, the map keeps refreshing at the old pace for as long as the page lives. A value of zero or less cannot switch auto refresh off either. Such a value is passed straight to the timer, which rejects it and brings down the page's appearing handler. The auto refresh should follow the interval reported by the most recent successful load, and treat zero or less as "auto refresh off".

Today `OnAppearing` builds the auto refresh timer inside the success branch, and only when `_autoRefreshTimer == null`. It turns `viewModel.OutageTimer` into milliseconds with `TimeSpan.FromMinutes(...).TotalMilliseconds` and passes that to the `System.Timers.Timer` constructor. Its `Elapsed` lambda simply awaits `viewModel.Load()` and ignores the result. Because the null check guards everything, the interval is fixed by whatever `OutageTimer` held after the first good load. Every later load, foreground or background, may bring a new `OutageTimer`, and nothing looks at it again.

The second weakness is in the same constructor call. `System.Timers.Timer` refuses an interval of zero or less, and also one above `int.MaxValue` milliseconds, by throwing `ArgumentException`. That throw happens inside an `async void` override, so nothing catches it. With `OutageTimer` at 5 the timer gets 300000 ms and all is well. With `OutageTimer` at 0 the page fails right after a successful load, and a zero is a natural way for the data to say "don't poll".

What I want is one place that reconciles the timer with the latest `OutageTimer`. I am adding a private `UpdateAutoRefreshTimer(bool startTimer)` method. It computes the interval and stops the timer if the interval is zero or less. Otherwise it creates the timer on first use, or sets `Interval` when the value differs, and it starts the timer only when asked. The foreground success branch calls it with `true`. The background refresh calls it with `false`. A background tick must never restart a timer that `OnDisappearing` has just stopped, so it only adjusts the interval or switches auto refresh off.

The interval calculation goes into a small read-only property, `AutoRefreshIntervalMilliseconds`. The existing comment about minutes and the 5 → 300000 ms example moves there with it. I clamp it with `Math.Min(..., int.MaxValue)` so a very large value gives the longest interval the timer accepts instead of throwing. `Math` comes from `System`, which is already imported.

The `Elapsed` lambda becomes a named handler, `OnAutoRefreshTimerElapsed`. The inline lambda would otherwise have to grow a branch and a main-thread hop. The handler awaits `viewModel.Load()` as before. Only when that returns true does it post `UpdateAutoRefreshTimer(false)` through `Device.BeginInvokeOnMainThread`. A failed background load leaves the timer alone, which matches today's behaviour where failures are simply ignored. Keeping the timer reconfiguration on the main thread means `Stop` and `Interval` changes are serialised with `OnDisappearing`'s own `Stop`. They do not race it from a thread-pool thread.

The resume block at the end of `OnAppearing` also has to change. Today it restarts any existing timer whose `Enabled` is false. Once "off" is expressed by stopping the timer, that block would switch a deliberately stopped timer back on. It now also requires `AutoRefreshIntervalMilliseconds > 0`. When `CanLoad` is false and we are not on iOS, no load happens, and the interval from the previous load decides whether the timer resumes. That is the right source of truth.

I am not reaching for alternatives the code hints at, like disposing and recreating the timer whenever the value changes. That would re-subscribe handlers and go against the field's promise of a single timer for the page's lifetime. I update the field's summary so it describes the new lifecycle. The timer is created after the first successful load that reports a positive interval, kept for the page's lifetime, and its interval follows the latest value.

Edge cases need some care. Setting `Interval` on a running timer resets its count. I only assign when the value actually differs, so an unchanged 300000 does not keep pushing the next tick out. On a stopped timer with `AutoReset` left at its default of true, assigning `Interval` does not raise `Elapsed`. So a background load that finishes after the page has disappeared can adjust the interval without firing anything. If a background load reports 0, the timer stops. It stays stopped, because a stopped timer raises no further ticks and the resume check refuses a non-positive interval. A later appearance whose foreground load reports a positive value creates or restarts it through the same method.

Two examples show the difference. With `OutageTimer` going 5 → 10 after a background load, the current code keeps polling every 300000 ms forever. The new code moves to 600000 ms from that point on. With `OutageTimer` at 0 on the first load, the current code throws from the timer constructor after the alerts are shown. The new code creates no timer, and the resume check skips because there is no timer.

A test should pin down these paths. A first load with a positive value starts one timer at the right interval. A later successful load with a different value changes `Interval` without creating a second timer. A value of zero or less stops the timer and keeps it stopped across a disappear/appear cycle in which no load runs. A failed background load leaves the interval untouched.

@@ -23,8 +23,9 @@
         private OutageMapViewModel viewModel;
 
         /// <summary>
-        /// Created once, after the first successful load, and kept for the page's lifetime, so
-        /// reappearing restarts it rather than adding a second timer.
+        /// Created once, after the first successful load that reports a positive interval, and kept
+        /// for the page's lifetime, so reappearing restarts it rather than adding a second timer.
+        /// Its interval follows the OutageTimer value of the latest successful load.
         /// </summary>
         private Timer _autoRefreshTimer;
 
@@ -49,6 +50,14 @@
                 position: new Position(Constants.DEFAULT_LOCATION.Latitude, Constants.DEFAULT_LOCATION.Longitude),
                 radius: Distance.FromMiles(20)));
         }
+
+        /// <summary>
+        /// The auto refresh interval reported by the last load. OutageTimer is read as minutes, so
+        /// 5 becomes 300000 ms; zero or less turns auto refresh off. Capped at the longest interval
+        /// the timer accepts.
+        /// </summary>
+        private double AutoRefreshIntervalMilliseconds =>
+            Math.Min(TimeSpan.FromMinutes(viewModel.OutageTimer).TotalMilliseconds, int.MaxValue);
 
         protected override void OnDisappearing()
         {
@@ -84,20 +93,50 @@
                     DisplayAlertsIfNeeded();
 
                     //Set auto refresh timer
-                    if (_autoRefreshTimer == null)
-                    {
-                        // OutageTimer is read as minutes, so 5 becomes 300000 ms; the timer
-                        // repeats at that interval.
-                        _autoRefreshTimer = new Timer(TimeSpan.FromMinutes(viewModel.OutageTimer).TotalMilliseconds);
-                        _autoRefreshTimer.Elapsed += async (s, e) => { await viewModel.Load(); };
-                        _autoRefreshTimer.Start();
-                    }
+                    UpdateAutoRefreshTimer(true);
                 }
             }
 
-            //Resume Outage map auto refresh
-            if (_autoRefreshTimer?.Enabled == false)
+            //Resume Outage map auto refresh unless the last load turned it off
+            if (_autoRefreshTimer?.Enabled == false && AutoRefreshIntervalMilliseconds > 0)
                 _autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Creates the auto refresh timer or brings its interval in line with the latest
+        /// OutageTimer value, and stops it when that value turns auto refresh off.
+        /// </summary>
+        /// <param name="startTimer">Whether the timer should be started if it is not running.</param>
+        private void UpdateAutoRefreshTimer(bool startTimer)
+        {
+            var interval = AutoRefreshIntervalMilliseconds;
+
+            if (interval <= 0)
+            {
+                //Auto refresh turned off
+                _autoRefreshTimer?.Stop();
+                return;
+            }
+
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = new Timer(interval);
+                _autoRefreshTimer.Elapsed += OnAutoRefreshTimerElapsed;
+            }
+            else if (_autoRefreshTimer.Interval != interval)
+            {
+                _autoRefreshTimer.Interval = interval;
+            }
+
+            if (startTimer && !_autoRefreshTimer.Enabled)
+                _autoRefreshTimer.Start();
+        }
+
+        private async void OnAutoRefreshTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // Only adjusts the interval; never restarts a timer stopped by OnDisappearing.
+            if (await viewModel.Load())
+                Device.BeginInvokeOnMainThread(() => UpdateAutoRefreshTimer(false));
         }
 
         #region User Interactions
